In the prescription links list, an entry whose link type is recognised but whose own template was never supplied gets no template at all, even when a default template is available. WPF is then left to find something itself, which usually ends in bare type-name text on screen. A group heading suffers the same way when its first item is such an entry. Such entries and headings should appear with the default template, as unrecognised link types already do. Link types with their own template must look exactly as now, and the comments should state the rule correctly.

SelectTemplate finds a view item, either directly or through the first item of a group, and then switches on its LinkType. Each matched case returns its property directly, for example RxToRxTemplate for RxToRx. Only when there is no view item, or the link type has no case, does control reach the last statement and give DefaultTemplate. So the default covers unknown link types but not known ones whose template is missing, which is the less expected half to leave out. The comment above the switch even says so: a template that was never set yields null rather than DefaultTemplate.

A null from a DataTemplateSelector is not an error in WPF. The presenter carries on with its own lookup, first for an implicit template keyed on the data type and then for plain text built from ToString. For a view model that does not override ToString, that text is the full type name. The user sees a row of developer text among properly drawn links, and nothing fails loudly enough for whoever wrote the markup to notice that one property was forgotten.

Take an entry whose LinkType is Vaccination, in a selector where DefaultTemplate is set and VaccinationTemplate is not. Under the present lines the Vaccination case returns null. Under the new lines the case stores null in a local, the switch ends, and the final statement yields DefaultTemplate. Now take an entry with LinkType Order where OrderTemplate is set: the present lines return OrderTemplate, and the new ones store it and return the same object, because the fallback only acts on null.

I want the fallback decided in one place. Writing the null-coalescing operator on each of the eight returns would work, but it repeats the rule eight times, and a ninth link type could easily be added without it. Letting each case assign to a local and break, then ending with one return of that local or DefaultTemplate, makes the rule hold for every present and future case. The local starts as null, so the paths that never enter the switch, or match no case, still end at DefaultTemplate as they do today.

Giving the properties initial values is another route I reject. The selector has no sensible template to construct for itself, and copying DefaultTemplate into the others at construction would be too early, since the properties are assigned after the object is created. Throwing on a missing template would be harsher than the problem deserves, because it would break a whole list over one row. Resolving the fallback at selection time also means the order in which markup sets the properties does not matter.

If DefaultTemplate is unset as well, the result is still null and WPF still makes the choice. I keep that, since there is nothing better to return, and I say so in the documentation of DefaultTemplate. The one caller who could notice an unwelcome difference is one that deliberately leaves a specific template unset so that an implicit template is picked up, while also setting DefaultTemplate. That seems unlikely to be intended, but the markup that creates the selector still has to be checked for it.

Three comments need care. The opening comment says the template properties must be set and that the default covers only what does not match; both statements become too narrow. The summary on the link type templates should say what happens when one is left out, and DefaultTemplate deserves its own summary, because it now stands in for a missing template too. The comment above the switch describes the null result and would become false.

A test should pin down, for each of the eight link types, that a set template is returned as the same instance and that an unset one gives DefaultTemplate. It should also cover a group whose first item has a recognised type with no template, an item that is not a view item, and the case where DefaultTemplate is null too. The group case matters because the heading takes its link type from the first item and passes through the same switch, so it gains the fallback without any handling of its own.

@@ -1,8 +1,9 @@
 /*
  * Chooses the WPF data template for each entry in a prescription links list, based on the entry's
  * link type. Both single items and grouped headers (CollectionViewGroup) are handled, and a group
- * is shown with the template of its first item. The template properties must be set by whoever
- * creates the selector, and the default template covers anything that does not match.
+ * is shown with the template of its first item. The template properties are set by whoever
+ * creates the selector. The default template covers anything that does not match, and also any
+ * link type whose own template was left unset, so it is the one that should always be set.
  */
 using Pharmacy.DataContract.Prescription.Enum;
 using Pharmacy.Presentation.Module.Prescription.ViewModels;
@@ -16,11 +17,15 @@
     public class PrescriptionLinksTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// One template per link type; each is returned only for its matching case in
-        /// SelectTemplate.
+        /// One template per link type, used only for entries of that type. Where one is left
+        /// unset, entries of its type are shown with DefaultTemplate.
         /// </summary>
         public DataTemplate RxToRxTemplate { get; set; }
         public DataTemplate ClinicalServiceToRxTemplate { get; set; }
+        /// <summary>
+        /// Shown for every entry or group that has no template of its own. If this is unset too,
+        /// SelectTemplate returns null and WPF falls back to its own template lookup.
+        /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
         public DataTemplate IncidentTemplate { get; set; }
         public DataTemplate CarePlanNoteTemplate { get; set; }
@@ -32,6 +37,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             PrescriptionLinksViewItemModel viewItem = null;
+            DataTemplate template = null;
             // A group header takes the link type of its first item, so an empty group, or one
             // whose first item is some other type, gets DefaultTemplate.
             if (item is CollectionViewGroup)
@@ -41,30 +47,38 @@
                 viewItem = prescriptionLinksViewItemModel2;
             if (viewItem != null)
             {
-                // A matched case returns its property as it is, so a template that was never set
-                // yields null rather than DefaultTemplate. Link types with no case fall through to
-                // DefaultTemplate.
+                // Link types with no case leave template null, just like a matched case whose
+                // property was never set.
                 switch (viewItem.LinkType)
                 {
                     case PrescriptionLinkedType.RxToRx:
-                        return RxToRxTemplate;
+                        template = RxToRxTemplate;
+                        break;
                     case PrescriptionLinkedType.ClinicalServiceToRx:
-                        return ClinicalServiceToRxTemplate;
+                        template = ClinicalServiceToRxTemplate;
+                        break;
                     case PrescriptionLinkedType.Incident:
-                        return IncidentTemplate;
+                        template = IncidentTemplate;
+                        break;
                     case PrescriptionLinkedType.CarePlanNote:
-                        return CarePlanNoteTemplate;
+                        template = CarePlanNoteTemplate;
+                        break;
                     case PrescriptionLinkedType.TaskItem:
-                        return TaskItemTemplate;
+                        template = TaskItemTemplate;
+                        break;
                     case PrescriptionLinkedType.Vaccination:
-                        return VaccinationTemplate;
+                        template = VaccinationTemplate;
+                        break;
                     case PrescriptionLinkedType.EmergencyDrugAdministration:
-                        return EmergencyDrugAdministrationTemplate;
+                        template = EmergencyDrugAdministrationTemplate;
+                        break;
                     case PrescriptionLinkedType.Order:
-                        return OrderTemplate;
+                        template = OrderTemplate;
+                        break;
                 }
             }
-            return DefaultTemplate;
+            // A null here would make WPF show the entry as plain text, so the default steps in.
+            return template ?? DefaultTemplate;
         }
     }
 }
